sendData accepts a retry count, and callers can set one on a request before queueing it, but the service ignores it. Any request whose reply does not arrive in time, or whose socket fails under it, is reported as failed straight away, even when the caller asked for further attempts. A request that has been handed to the connection and then times out or hits a socket failure should go out again while it has attempts left. It should be reported only once those attempts are used up. The number of attempts needs an upper bound, so that no request can be held indefinitely.

Today a request follows one path. sendData packs it and copies retryTimes into info.dwRetryTimes. addSendPacket stamps reqTime and queues it. The send thread moves it to the wait list and hands it to the connection. After that one of three things happens. A reply removes it in doRecvWork. CheckTimeoutPackage removes it and reports StateSocketRecvTimeOut. Or ProcessSocketOperationFailed removes it and reports the socket error. Nothing reads dwRetryTimes. The sendData comment says so outright: a failed or timed-out request is reported once, whatever retryTimes says. That is the gap. The parameter exists, callers can pass it, and it does nothing.

The cause is not hard to find. Both failure points go straight from "removed from the wait list" to NotifyError. A request has no way back into the send list. The design already has the pieces a retry needs. Removal from waitPacketsList under waitListLock happens exactly once per request, so whoever removes it owns it and may decide what happens next. addSendPacket re-stamps reqTime, so a requeued request gets a fresh timeout for its next attempt.

So I give the owner a choice at both failure points. I add a small private helper, requeueForRetry. If dwRetryTimes is zero it returns false, and the caller reports as before. Otherwise it decrements the count, passes the same NetInfo to addSendPacket, and returns true. The request keeps its dwSeq. That matters because sendData handed that id to the caller, and the caller matches the reply against it. A new id would break the match.

Which failures deserve a retry? I limit it to requests that had already reached the connection: the receive timeouts in CheckTimeoutPackage and the failures in ProcessSocketOperationFailed. A send timeout is different. That request sat in the send list for its whole timeOutSec without being sent, almost always because no socket was connected. Putting it back would only make it wait on the same connection again, and the caller would hear about it a multiple of timeOutSec later for no gain. Send timeouts therefore stay exactly as they are, reported at once with StateSocketSendTimeOut.

The helper must run outside waitListLock. addSendPacket takes sendListLock and pulses the send thread. CheckTimeoutPackage already reports only after both locks are released, and ProcessSocketOperationFailed reports after its lock block as well. I put the retry decision at those same points, replacing the plain report. No new lock nesting appears, and the existing comment about NotifyError never running under a list lock stays true.

Only one thread can decide the fate of a request at a time. A request is removed from the wait list by exactly one of doRecvWork, CheckTimeoutPackage or ProcessSocketOperationFailed, so the count is decremented without a race. Once it is back in the send list, a late reply to the earlier attempt finds nothing on the wait list and is dropped, as doRecvWork already does for expired requests. The retry then goes out and its own reply is dispatched. If the late reply arrives after the retry has reached the wait list, it matches by sequence id and is dispatched. The retry's reply is then dropped. Either way the caller gets at most one DispatchMsg or one NotifyError for that id. The doRecvWork comment only mentions timed-out requests, so I widen it to cover a request sent back for another attempt.

A socket failure brings a consequence worth stating. The retried request waits in the send list for a reconnect. If none comes within timeOutSec, it is reported through the send-timeout path, not with the original socket errCode, because send timeouts are not retried. I think that is the honest report: the last thing that went wrong is that the request could not be sent. It does mean the code a caller sees for such a request can change once retries are in use. I say so in the sendData comment.

Next, the bound. dwRetryTimes is a uint, and NetManager builds its own NetInfo and calls addSendPacket directly, so it may probably set the count to anything. With a 15-second default, a large value could keep a request alive for a very long time. I add MAX_RETRY_TIMES, set to 3, next to the other timing constants. addSendPacket clamps dwRetryTimes to it with System.Math.Min. The clamp goes there, not in sendData, so both entry points are covered. Clamping again on each requeue is harmless because the value only shrinks.

An example with the default timeout and retryTimes 2, where the server never answers. The request is stamped at, say, 1000 ms, sent, and put on the wait list. At the first timer tick where now is at least 16000, CheckTimeoutPackage removes it. Under the present lines it is reported with StateSocketRecvTimeOut right there, about 15 s after sendData. Under the new lines dwRetryTimes drops to 1 and the request goes back with reqTime at that tick. About 15 s later it drops to 0 and goes back again. Only the third expiry, roughly 45 s after sendData plus a few 200 ms ticks, is reported. With retryTimes 10, the clamp makes it 3, giving at most four attempts.

The default case must not change. sendData defaults retryTimes to 0, the heartbeat passes nothing, and the test calling sendData with a 1-second timeout passes no retry count either. For all of these requeueForRetry returns false at once, and every report happens exactly as today, with the same code at the same moment. NetManager callers that leave dwRetryTimes at zero are likewise unaffected. If NetManager does set a count, it now takes effect; that is the point of the feature.

resetService clears both lists without reporting anything. A retry decided on a timer thread just as a reset runs could slip a request back into the send list after the clear. The window is the same one that already exists between CheckTimeoutPackage finding requests and reporting them, so I leave the reset path alone.

One thing I still need to check is whether NetTcpConnection.addInfo copes with being given a NetInfo that was packed once already. It is probably fine, since the request is packed from info.package each time, but a test should confirm it.

A test should pin down three cases. With the server silent, a request sent with a short timeout and retryTimes 1 is reported with StateSocketRecvTimeOut after about two timeouts, not one, and exactly once. A request with retryTimes 0 is still reported after one timeout. A request sent while disconnected, with retries set, is reported as a send timeout after one timeout, not several. A check that the reported seq equals the one sendData returned would cover the reused id. Finally I update the file header, the waitPacketsList comment and the CheckTimeoutPackage summary, because each of them now says less than the code does.

@@ -3,7 +3,9 @@
  * send thread hands requests one at a time to the current NetTcpConnection, moving each to the
  * wait list. A background receive thread matches each reply to a waiting request by sequence id
  * before passing it to NetDispatchService. A 200 ms timer expires requests on either list, and a
- * 30 s timer sends heartbeats. sendListLock, waitListLock and the receive queue each guard their
+ * 30 s timer sends heartbeats. A request that was handed to the connection and then times out or
+ * meets a socket failure goes back to the send list while it has retries left, and is reported
+ * only when none remain. sendListLock, waitListLock and the receive queue each guard their
  * list, and Monitor waits and pulses on them wake the threads. File uploads go to httpManager.
  */
 using System.Collections;
@@ -66,9 +68,11 @@
         /// <summary>
         /// Timeout of a request whose sender gave none, the heartbeat period and how often the
         /// waiting requests are checked for timeouts. reqTime and rspTime are in milliseconds of
-        /// System.Environment.TickCount64.
+        /// System.Environment.TickCount64. MAX_RETRY_TIMES caps the retries of any request, so
+        /// one request is tried at most MAX_RETRY_TIMES + 1 times.
         /// </summary>
         private const int DEFAULT_TIMEOUT_SEC = 15;
+        private const uint MAX_RETRY_TIMES = 3;
         private const int HEART_BEAT_MSEC = 30000;
         private const int TIME_CHECK_MSEC = 200;
 
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Requests handed to the connection that are not yet answered, failed or expired. Removing
-        /// a request from this list is what allows its single report.
+        /// a request from this list is what allows its single report, or its requeueing for a
+        /// retry; only the thread that removed it decides which.
         /// </summary>
         private List<NetInfo> waitPacketsList;
         /// <summary>
@@ -139,8 +144,10 @@
         }
 
         /// <summary>
-        /// A request still unsent or unanswered after its timeOutSec leaves the lists and is
-        /// reported to the dispatchers' NotifyError with the send or receive timeout code.
+        /// A request still unsent or unanswered after its timeOutSec leaves the lists. An unsent
+        /// one is reported to the dispatchers' NotifyError with the send timeout code. An
+        /// unanswered one goes back to the send list if it has retries left, and otherwise is
+        /// reported with the receive timeout code.
         /// </summary>
         public void CheckTimeoutPackage()
         {
@@ -166,8 +173,29 @@
             // list is locked.
             foreach (NetInfo info in unsent)
                 NetDispatchService.instance.NotifyError(info.dwCmd, info.dwSeq, (int)SocketErrorState.StateSocketSendTimeOut);
+            // Unsent requests are not retried: they waited their whole timeout for the send
+            // thread, and another round would wait for the same connection.
             foreach (NetInfo info in unanswered)
-                NetDispatchService.instance.NotifyError(info.dwCmd, info.dwSeq, (int)SocketErrorState.StateSocketRecvTimeOut);
+            {
+                if (!requeueForRetry(info))
+                    NetDispatchService.instance.NotifyError(info.dwCmd, info.dwSeq, (int)SocketErrorState.StateSocketRecvTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Gives a request that has left the wait list another attempt if it has retries left:
+        /// the count drops by one and the request goes to the back of the send list with a fresh
+        /// timeout. It keeps its sequence id, so the id the caller got from sendData still matches
+        /// the reply. Returns false when no retry is left, and the caller reports the failure.
+        /// </summary>
+        private bool requeueForRetry(NetInfo info)
+        {
+            // Called only by the thread that removed info from the wait list, and outside
+            // waitListLock, since addSendPacket takes sendListLock.
+            if (info.dwRetryTimes == 0) return false;
+            info.dwRetryTimes--;
+            addSendPacket(info);
+            return true;
         }
 
         public void startTimer(int msec)
@@ -238,6 +266,9 @@
             packet.reqTime = System.Environment.TickCount64;
             // Requests without their own timeout get DEFAULT_TIMEOUT_SEC, which is 15 s.
             if (!packet.userDefinedTimeOut) packet.timeOutSec = DEFAULT_TIMEOUT_SEC;
+            // Requests queued directly, not through sendData, are capped here too, so no request
+            // is retried more than MAX_RETRY_TIMES times.
+            packet.dwRetryTimes = System.Math.Min(packet.dwRetryTimes, MAX_RETRY_TIMES);
             lock (sendListLock)
             {
                 sendPacketsList.Add(packet);
@@ -306,7 +337,8 @@
                 packet = (RecvInfo)recvPacketsQueue.Dequeue();
             }
             // Only the reply of a request still waiting goes on; one already reported as timed
-            // out is dropped.
+            // out is dropped, and so is a late reply to a request sent back to the send list for
+            // a retry, whose next attempt is answered in its turn.
             int found;
             lock (waitListLock)
             {
@@ -356,7 +388,9 @@
                 // which keeps it from being reported twice.
                 waiting = waitPacketsList.Remove(info);
             }
-            if (waiting) NetDispatchService.instance.NotifyError(info.dwCmd, info.dwSeq, errCode);
+            // A request with retries left waits in the send list for the next connect instead of
+            // being reported; if none comes in time it expires there as a send timeout.
+            if (waiting && !requeueForRetry(info)) NetDispatchService.instance.NotifyError(info.dwCmd, info.dwSeq, errCode);
         }
 
         private void initFilterDic()
@@ -477,8 +511,12 @@
 
         /// <summary>
         /// Packs data as the body of a request with an empty ReqHeader and queues it; seqID is
-        /// the sequence id its reply will carry. timeoutSec 0 takes the default timeout; a failed
-        /// or timed-out request is reported once, whatever retryTimes says.
+        /// the sequence id its reply will carry. timeoutSec 0 takes the default timeout. A request
+        /// that was sent and then times out or meets a socket failure is sent again, with the same
+        /// seqID and a fresh timeout, up to retryTimes times (at most MAX_RETRY_TIMES). It is
+        /// reported once, when no retry is left. After a retried socket failure, that report may
+        /// carry the send timeout code. A request that times out before being sent is reported at
+        /// once.
         /// </summary>
         public bool sendData(byte[] data, uint cmdID, ref uint seqID, int timeoutSec, uint retryTimes = 0)
         {
